The achievement tests spell out the same game setup and the same plays by hand in several places. Which club plays at home and which away is stated separately for the franchise, the rosters, the relievers and the stadium check, so a change to one can silently disagree with the others. Steals, strikeouts and pitching changes are repeated call by call, which hides what each test is really about. Please have each of these facts and plays stated once, so the tests read as baseball. Every existing check, theory case and expected value must stay exactly as it is.

What bothers me most here is the pairing of sides and clubs. Boot picks Atlanta for the home side and Arizona for the away side with a conditional expression inside its team loop, and the franchise branch repeats that same conditional for the user's side. The comment above the franchise call even has to promise that the two agree. The reliever loop then passes eTeam.Atlanta outright, and the stadium check looks up eTeam.Atlanta again. That is one decision written in four places.

Nothing is failing because of this, but the failure it invites is an awkward one. If someone changed the home club in Boot's loop only, a franchise test with the user at home would start a franchise for Atlanta while another club took the field, and the stadium test would compute its bit from a stadium where the games are not played. Those would look like tracker faults when they are really disagreements inside the test class.

So I want one small function, TeamOf, that answers which club a side has, and I want all of those places to ask it. For TeamSide.Home it returns eTeam.Atlanta and for TeamSide.Away it returns eTeam.Arizona, exactly what both conditionals give now. With userSide at its home value, NewFranchise receives Atlanta before and after; with the away value it receives Arizona before and after.

The second piece is the team loop in Boot. It runs over the two sides, and half of its body exists only to work out again which side it is on, so that the roster can go to HomeTeamRosterData or AwayTeamRosterData. A loop that branches on its own variable to do a different assignment each time is not saving anything. I would rather have a helper that sets a side's team and returns its roster, and let Boot make two plain assignments.

Order matters a little there. Today the home side gets its team, then its roster is fetched and stored, and only then does the away side start. Two assignments in sequence, home first, keep that order, and InitLineup still comes after both. The arguments to SetTeam, GetRBITeam and GetRosterData move over unchanged, including the original roster type, the right-handed value and the roster size handed to Boot.

The third piece is putting a pitcher on the mound. Boot's second loop does it with AllPitchers[0] for each side, and the complete-game theory does it with AllPitchers[i] for the home side. Both fetch the lineup card, index the same list and call ReplacePitcher with the side's club. A helper taking the side and the index covers both, and the starter and the relievers then visibly come from the same list.

There is one difference to weigh between those two calls. Boot passes setup.GetTeam(side), while the theory passes the literal Atlanta. Since Boot has just called SetTeam with that club for that side, GetTeam probably returns the same value, and the literal in the theory already relies on that. I choose TeamOf for both, because then the pitcher's club comes from the same statement that named the team in the first place.

For the theory itself the count must not shift. With pitchersUsed equal to 1 the loop starts at 1 and does not run, so only the starter from Boot pitches. With pitchersUsed equal to 2 it runs once and brings in index 1, which makes two pitchers. I keep the loop and its bounds in the test, because how many relievers appear is the point of the case, and only the mechanics of the change go into the helper.

Then come the plays. The three-steal test fetches a lineup, fetches a runner, and writes the same IncreaseBattingStat call three times. The opponent test does it once more for the home side. Every one of these is a single steal by the batter at index 0, so a helper that takes just the side says everything the reader needs. The three-steal test becomes two steals, the check for a progress of 2 with no award, one more steal, and the check for 3.

That helper looks the batter entry up on each call, where the test holds on to one entry. No substitution happens between those steals, so index 0 should give the same runner each time. It is the same lookup the test already does once, and if it ever handed back a different entry, the progress checks would probably still hold, since the opponent test shows the count following the main user's lineup as a whole.

It is tempting to give the steal helper an amount as well, so that the away call in the opponent test could use it. I decide against that. That call passes 2 in one go, and the test afterwards expects a progress of 1, so the slot evidently moves once per report and not by the amount. Turning that call into two single steals would give a different count and lose the case. Left written out in full, it stands apart from the ordinary steals, which is right for the one unusual input.

The strikeout test has the same shape of repetition: two loops that differ only in their bound, each raising OnOut with the batter, eOutType.StrikeOut and i + 1. A helper with a count replaces both. For the theory value 3 it raises out numbers 1 and 2, then the half-inning change, then 1, 2 and 3, the same sequence as now. For the value 2 it raises 1 and 2 on each side of the change, and the award stays withheld. The numbering restarts with each call, just as each loop restarts at zero.

I considered going further and folding the end of a game and its award check into one call, since several theories finish that way. But those tests differ in how many games they play and in what else they check afterwards, and a combined helper would hide the assertion that gives each test its meaning. Helpers here should perform plays and setup; the expectations should stay in the test bodies where a reader looks for them.

No new test is needed, because the existing ones exercise each helper. The starter and roster paths run in every test that boots a game, the relievers in the complete-game theory, and the steals and strikeouts in their own tests. What I have to watch is that no assertion, inline case or expected number moves. The comments that described the replaced loops need rewording too, above all the one saying that each side's first pitcher starts, since the theory still depends on it when it brings relievers in from index 1.

@@ -105,16 +105,14 @@
         {
             Boot(eGameMode.Exhibition, againstAi: true);
             // Top of the inning: the away side, the main user's, bats.
-            LineupCard lineup = _globalData.GameSetup.GetLineupCard(TeamSide.Away);
             // The same runner gets three steals of one each; the award must come with the third
             // steal and not before.
-            LineupCard.BatterEntry runner = lineup.GetCurrentBatterEntry(0);
-            lineup.IncreaseBattingStat(runner, BattingResults.CumulativeStats.StolenBase, 1);
-            lineup.IncreaseBattingStat(runner, BattingResults.CumulativeStats.StolenBase, 1);
+            Steal(TeamSide.Away);
+            Steal(TeamSide.Away);
             Assert.Equal(2, Progress(BaseThief));
             Assert.False(Awarded(BaseThief));
 
-            lineup.IncreaseBattingStat(runner, BattingResults.CumulativeStats.StolenBase, 1);
+            Steal(TeamSide.Away);
             Assert.Equal(3, Progress(BaseThief));
             Assert.True(Awarded(BaseThief));
         }
@@ -126,8 +124,7 @@
             LineupCard away = _globalData.GameSetup.GetLineupCard(TeamSide.Away);
             away.IncreaseBattingStat(away.GetCurrentBatterEntry(0), BattingResults.CumulativeStats.StolenBase, 2);
             // The opponent's lineup: the tracker listens to the main user's only.
-            LineupCard home = _globalData.GameSetup.GetLineupCard(TeamSide.Home);
-            home.IncreaseBattingStat(home.GetCurrentBatterEntry(0), BattingResults.CumulativeStats.StolenBase, 1);
+            Steal(TeamSide.Home);
             Assert.Equal(1, Progress(BaseThief));
             // The game ends: a game-long count starts again.
             Raise("OnOutroStarted");
@@ -178,7 +175,7 @@
             // Both games are at Atlanta's stadium, so only one bit is set. For example, a Stadium
             // value of 4 gives a progress of 16 after the first game, and the second game leaves
             // it at 16.
-            int stadium = (int)ManagerSingleton<SimulationDataManager>.Instance.GetMLBTeamInfo(eTeam.Atlanta).Stadium;
+            int stadium = (int)ManagerSingleton<SimulationDataManager>.Instance.GetMLBTeamInfo(TeamOf(TeamSide.Home)).Stadium;
             Assert.Equal(1 << stadium, Progress(RoadTrip));
             Assert.False(Awarded(RoadTrip));
         }
@@ -197,16 +194,10 @@
             // These two strikeouts come before the half-inning change, so they must not count.
             // With the theory's 2, only two strikeouts fall in the new half inning and the award
             // is withheld.
-            for (int i = 0; i < 2; i++)
-            {
-                Raise("OnOut", batter, eOutType.StrikeOut, i + 1);
-            }
+            StrikeOut(batter, 2);
             // A new half inning: the count starts again.
             Raise("OnHalfInningChanged");
-            for (int i = 0; i < strikeOuts; i++)
-            {
-                Raise("OnOut", batter, eOutType.StrikeOut, i + 1);
-            }
+            StrikeOut(batter, strikeOuts);
             Assert.Equal(earned, Awarded(SideRetired));
         }
 
@@ -241,13 +232,11 @@
             // Innings are set before the game ends, so the theory's 3 makes the game too short for
             // CompleteGame even with one pitcher and a normal ending.
             _globalData.GameSetup.NbInnings = innings;
-            LineupCard lineup = _globalData.GameSetup.GetLineupCard(TeamSide.Home);
-            // Each pass brings in AllPitchers[i] starting from index 1, so pitchersUsed 2 means
-            // one reliever after the starter from Boot, which rules out CompleteGame.
+            // Relievers come in from index 1, so pitchersUsed 2 means one reliever after the
+            // starter from Boot, which rules out CompleteGame.
             for (int i = 1; i < pitchersUsed; i++)
             {
-                // A reliever comes in.
-                lineup.ReplacePitcher(lineup.AllPitchers[i], eTeam.Atlanta);
+                BringInPitcher(TeamSide.Home, i);
             }
             GameOver(TeamSide.Home, ending);
             Assert.Equal(earned, Awarded(achievement));
@@ -323,9 +312,8 @@
             GameSetup setup = _globalData.GameSetup;
             if (mode == eGameMode.Franchise)
             {
-                // The franchise team is the one Boot gives the user's side below: Atlanta at home,
-                // Arizona away.
-                Harness.NewFranchise(eSeasonType.Short, userSide == TeamSide.Home ? eTeam.Atlanta : eTeam.Arizona);
+                // The franchise team is the one that plays on the user's side.
+                Harness.NewFranchise(eSeasonType.Short, TeamOf(userSide));
             }
             setup.GameMode = mode;
             _globalData.RosterSize = rosterSize;
@@ -334,31 +322,14 @@
             User opponent = againstAi ? _globalData.Session.FindUser(Device.Ai) : main;
             setup.SetUser(userSide, PlayingUser.Player1, main);
             setup.SetUser(userSide == TeamSide.Home ? TeamSide.Away : TeamSide.Home, PlayingUser.Player2, opponent);
-            foreach (TeamSide side in new[] { TeamSide.Home, TeamSide.Away })
-            {
-                eTeam team = side == TeamSide.Home ? eTeam.Atlanta : eTeam.Arizona;
-                setup.SetTeam(side, team, eRosterType.Original, true, false);
-                RBITeam.RosterData roster = ManagerSingleton<SimulationDataManager>.Instance.GetRBITeam(team, eRosterType.Original)
-                    .GetRosterData(true, eHandedness.Right, rosterSize);
-                if (side == TeamSide.Home)
-                {
-                    setup.HomeTeamRosterData = roster;
-                }
-                else
-                {
-                    setup.AwayTeamRosterData = roster;
-                }
-            }
+            setup.HomeTeamRosterData = SetTeamAndGetRoster(TeamSide.Home, rosterSize);
+            setup.AwayTeamRosterData = SetTeamAndGetRoster(TeamSide.Away, rosterSize);
             // Lineups are built only after both sides have their team and roster data.
             setup.InitLineup();
-            // The starters take the mound.
-            foreach (TeamSide side in new[] { TeamSide.Home, TeamSide.Away })
-            {
-                LineupCard lineup = setup.GetLineupCard(side);
-                // Each side's first pitcher starts, which the pitcher-count theory relies on when
-                // it replaces from index 1 onward.
-                lineup.ReplacePitcher(lineup.AllPitchers[0], setup.GetTeam(side));
-            }
+            // The starters take the mound: each side's first pitcher, which the pitcher-count
+            // theory relies on when it brings in relievers from index 1 onward.
+            BringInPitcher(TeamSide.Home, 0);
+            BringInPitcher(TeamSide.Away, 0);
             // The tracker is built last, once the game setup is complete.
             _tracker = BuildTracker();
             Assert.NotNull(_tracker);
@@ -403,6 +374,53 @@
             handlers.DynamicInvoke(args);
         }
 
+        /// <summary>
+        /// The team that plays on a side in every test: Atlanta at home, Arizona away. Setup and
+        /// checks both ask here, so that they cannot disagree.
+        /// </summary>
+        static eTeam TeamOf(TeamSide side)
+        {
+            return side == TeamSide.Home ? eTeam.Atlanta : eTeam.Arizona;
+        }
+
+        /// <summary>
+        /// Enters the side's team in the game setup and returns that team's roster of the given
+        /// size. The caller stores the roster, as the setup keeps one property per side.
+        /// </summary>
+        RBITeam.RosterData SetTeamAndGetRoster(TeamSide side, int rosterSize)
+        {
+            eTeam team = TeamOf(side);
+            _globalData.GameSetup.SetTeam(side, team, eRosterType.Original, true, false);
+            return ManagerSingleton<SimulationDataManager>.Instance.GetRBITeam(team, eRosterType.Original)
+                .GetRosterData(true, eHandedness.Right, rosterSize);
+        }
+
+        /// <summary>
+        /// Puts the side's pitcher at that index of AllPitchers on the mound: 0 is the starter,
+        /// higher numbers are relievers. The lineups must have been built.
+        /// </summary>
+        void BringInPitcher(TeamSide side, int index)
+        {
+            LineupCard lineup = _globalData.GameSetup.GetLineupCard(side);
+            lineup.ReplacePitcher(lineup.AllPitchers[index], TeamOf(side));
+        }
+
+        /// <summary>The side's batter at index 0 steals one base.</summary>
+        void Steal(TeamSide side)
+        {
+            LineupCard lineup = _globalData.GameSetup.GetLineupCard(side);
+            lineup.IncreaseBattingStat(lineup.GetCurrentBatterEntry(0), BattingResults.CumulativeStats.StolenBase, 1);
+        }
+
+        /// <summary>The batter strikes out that many times, the outs numbered from one.</summary>
+        static void StrikeOut(Runner batter, int times)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                Raise("OnOut", batter, eOutType.StrikeOut, i + 1);
+            }
+        }
+
         static int Progress(int achievement)
         {
             // The raw slot value: a count for most achievements, and a bit mask of stadiums for
